In Normal size mode the control should show its bitmap at its own size, but when the tile map reports that it did not draw, the whole image is squeezed into the visible rectangle. A scrolled picture then appears at the wrong scale and from the wrong origin. The visible rectangle also ignores the parent's size on any axis where the control starts inside the parent, so it claims more area than can show. Normal mode should always paint the right part of the image unscaled, within what the parent leaves free. The stretching modes must look as they do now.

The fault I am after is in the drawing that runs when the tile map does not do the job. In Normal mode, OnPaint works out a visible rectangle from Location, clips to it and hands it to tileMap.Draw with 100 as the last argument, which is probably a scale in percent. The result goes into handledDraw. If that is false, the later DrawImage call takes the source from 0, 0 to imgWidth, imgHeight and puts it into rect. That suits a stretching mode, where rect is the client area. It is wrong in Normal mode, where rect is only a window onto the image.

Take a 400 by 600 image, a parentRect of 300 by 250 and the control at x = -50, y = 10. The branch for a scrolled x and a positive y produces a rectangle at 50, 0 that is 300 wide and 600 high. The direct draw then presses all 400 columns into 300, so the picture is shown at three quarters of its width. Image column 0 also lands at control column 50, where column 50 belongs.

The same example shows why scrolling looks broken on this path. At x = -100 the rectangle starts at 100 and is still 300 wide, because min(300, 300) is 300. The whole image is again fitted into it, so the user sees the same squeezed picture in the same place on screen, although the control has moved by 50 pixels. A scrolled view should reveal another part of the image, and here it does not.

The second weakness is the rectangle itself. On a scrolled axis the extent is capped by parentRect, but on an axis with a positive coordinate it is not. With x > 0 and y at zero or below, the width is plain imgWidth. In the opposite case the height is plain imgHeight. With both positive, the client rectangle is kept as it is. In my example that gives a height of 600, although the parent has only 240 rows left below y = 10.

That excess is mostly wasted work as long as the window system clips the child to its parent. It matters more once the rectangle also chooses which pixels to read from the image, because then the rectangle has to mean what it says. So I treat the two as one repair: first make the visible rectangle honest on every axis, then let the direct draw use it for both source and destination.

For a positive coordinate the right cap is the parent's extent minus the offset, since the control has already used up that much of the parent. I add this in each of the three branches where a positive coordinate occurs, and only when parentRect is not Rectangle.Empty, which keeps the meaning of no cap. If the control lies wholly beyond the parent's edge, the subtraction goes below zero, so I clamp the result at 0. Such a control should hardly be painted anyway, but a negative width would be a poor thing to pass on.

With both coordinates positive I cap the client size and not the image size. That branch paints the layer background over the client area today, and a control larger than its bitmap should keep its pattern around the picture as far as the parent allows. Switching to the image size there would change the look for no reason connected to this fault.

For the direct draw I start from two rectangles: the destination from Utility.GetIntRectangle(rect) and a source that covers the whole image. In Normal mode I intersect the destination with the image bounds and use the result for both. Equal source and destination mean no scaling, and equal positions mean that an image pixel lands at its own coordinate in the control. The intersection is needed because the client rectangle may be larger than the bitmap. If nothing remains, I skip the call.

With the new lines, the first example gives a rectangle at 50, 0 of 300 by 240, and exactly that region of the image is copied to the same place. For the control at x = 20, y = -30 with the same image and parent, the present rectangle is at 0, 30 with 400 by 250, and all 600 rows are pressed into 250. The new one is 280 by 250, since min(300 - 20, 400) is 280, and it shows rows 30 to 279 at their own size.

I considered keeping the full source and enlarging the destination to the full image at 0, 0. That would also be unscaled, but it would draw the entire bitmap on each paint and throw away the rectangle that has just been computed. I also considered folding the four branches into one calculation. It would be tidier, but the cap is missing in only three spots, and rewriting the scrolled arithmetic that already works makes the repair harder to check.

In the other modes the source stays the whole image and the destination stays the integer form of rect, so the DrawImage call receives the same values as before. Bilinear interpolation stays set on this path too; at equal sizes there is nothing to resample. One point still has to be checked: whatever else takes rect later in the paint, such as a text overlay, now gets a smaller rectangle in the positive cases. It probably copes, since the scrolled axes already pass capped extents. The comments that promise a stretched result in every such case have to change as well.

A test should force the direct draw in Normal mode, paint a bitmap whose columns and rows can be told apart, and compare pixels at equal coordinates inside the visible rectangle. It should cover each sign combination of x and y, an empty parentRect, and a client area of 500 by 700 around a 400 by 600 image, which is enlarged at present and must come out at 400 by 600. One StretchImage case should confirm that the whole image still fills the client area.

@@ -3,9 +3,10 @@
  * pattern, then overlays text-tool output, a watermark for free registrations and a single-line
  * border. Init supplies the shared settings and background color, and the watermark check needs
  * them. In Normal size mode, the control's own Location picks the visible rectangle, and a tile
- * map built on first use draws the image. In every other mode, or when the tile map reports it did
- * not draw, the image is stretched into the rectangle with bilinear interpolation. Setting Image
- * discards the tile map, so it is rebuilt from the new bitmap at the next paint.
+ * map built on first use draws the image. When the tile map reports it did not draw, the part of
+ * the image under that rectangle is drawn directly at its own size. In every other mode, the whole
+ * image is stretched into the client area with bilinear interpolation. Setting Image discards the
+ * tile map, so it is rebuilt from the new bitmap at the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Size of the enclosing area, used to cap the visible rectangle's extent in Normal mode;
+        /// a control that starts inside this area only gets what is left of it after its offset.
         /// Rectangle.Empty means no cap.
         /// </summary>
         Rectangle parentRect = Rectangle.Empty;
@@ -224,15 +226,25 @@
                     int x = Location.X;
                     int y = Location.Y;
 
-                    // With both coordinates positive, the client rectangle is kept. Otherwise each
-                    // offset axis starts at the negated offset, and its extent is the image size
-                    // plus the offset, capped by parentRect. For example x = -50 with a
-                    // 400-pixel-wide image and parent width 300 gives x2 = min(300, 350) = 300, so
-                    // the rectangle starts at 50 with width 300.
+                    // An axis with a zero or negative offset starts at the negated offset, and its
+                    // extent is the image size plus the offset, capped by parentRect. For example
+                    // x = -50 with a 400-pixel-wide image and parent width 300 gives
+                    // x2 = min(300, 350) = 300, so the rectangle starts at 50 with width 300.
+                    // An axis with a positive offset starts at 0, and its cap is what the offset
+                    // leaves of the parent: x = 20 gives x2 = min(300 - 20, 400) = 280. With both
+                    // coordinates positive, the client size is capped instead of the image size.
                     if (x > 0)
                     {
                         if (y > 0)
                         {
+                            if (parentRect != Rectangle.Empty)
+                            {
+                                x2 = Math.Max(0, Math.Min(parentRect.Width - x, ClientRectangle.Width));
+                                y2 = Math.Max(0, Math.Min(parentRect.Height - y, ClientRectangle.Height));
+
+                                rect = new Rectangle(0, 0, x2, y2);
+                            }
+
                             if (drawLayerBackground)
                                 layerBackGround.Draw(g, rect, null);
                         }
@@ -242,7 +254,13 @@
                             if (parentRect != Rectangle.Empty)
                                 y2 = Math.Min(parentRect.Height, y2);
 
-                            rect = new Rectangle(0, -y, imgWidth, y2);
+                            // The control starts x pixels inside the parent, so only the rest of
+                            // the parent's width can show the image.
+                            x2 = imgWidth;
+                            if (parentRect != Rectangle.Empty)
+                                x2 = Math.Max(0, Math.Min(parentRect.Width - x, x2));
+
+                            rect = new Rectangle(0, -y, x2, y2);
 
                             if (drawLayerBackground)
                                 layerBackGround.Draw(g, rect, null);
@@ -256,7 +274,13 @@
                             if (parentRect != Rectangle.Empty)
                                 x2 = Math.Min(parentRect.Width, x2);
 
-                            rect = new Rectangle(-x, 0, x2, imgHeight);
+                            // The control starts y pixels inside the parent, so only the rest of
+                            // the parent's height can show the image.
+                            y2 = imgHeight;
+                            if (parentRect != Rectangle.Empty)
+                                y2 = Math.Max(0, Math.Min(parentRect.Height - y, y2));
+
+                            rect = new Rectangle(-x, 0, x2, y2);
 
                             if (drawLayerBackground)
                                 layerBackGround.Draw(g, rect, null);
@@ -289,7 +313,7 @@
                     }
 
                     // Drawing is clipped to the visible rectangle, and the result of Draw decides
-                    // whether the stretched fallback below still runs.
+                    // whether the image still has to be drawn directly below.
                     g.Clip = new Region(rect);
                     handledDraw = tileMap.Draw(false, g, image, rect, ClientRectangle, 100);
                     g.ResetClip();
@@ -304,7 +328,20 @@
                     if (drawLayerBackground)
                         layerBackGround.Draw(g, rect, null);
 
-                    g.DrawImage(image, Utility.GetIntRectangle(rect), 0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel);
+                    Rectangle destRect = Utility.GetIntRectangle(rect);
+                    Rectangle srcRect = new Rectangle(0, 0, imgWidth, imgHeight);
+
+                    // Normal mode shows the image unscaled, so the part under the visible rectangle
+                    // is copied to the same coordinates. The client area can be larger than the
+                    // image, and the intersection leaves out whatever lies beyond the bitmap.
+                    if (sizeMode == PictureBoxSizeMode.Normal)
+                    {
+                        destRect.Intersect(srcRect);
+                        srcRect = destRect;
+                    }
+
+                    if (srcRect.Width > 0 && srcRect.Height > 0)
+                        g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
                 }
 
 
